The autofocus tests cover too little of what a focus search depends on. The focus value is compared only for one sharp image and one strongly blurred one, so nothing checks that it falls steadily as blur grows, nor that this holds when bitmap rows carry padding. The search runs for two heights inside a single test, where a failure at the first hides the second. Nothing checks how far Z travels, whether it stays put afterwards, or whether a second search follows a sharp height that has moved. Please cover these cases, with every height reported separately.

The autofocus tests have two halves, the focus value computed for one picture and the search that moves Z until the picture is sharp. Both halves check end points only. The value is compared for a sharp checkerboard and for one blurred over a 7x7 neighbourhood, and the search is run for sharp heights of 940 and 1060 µm from a start at 1000 µm. What lies between those points is where a search can go wrong, and it has no check.

For the focus value, the cause is the helper itself. Checkerboard takes a bool, and the blur loops run from -3 to 3, so it can draw exactly two pictures. A search probably compares frames that differ only slightly and follows the rising value, so the order among moderately blurred pictures matters as much as the gap between the extremes. A measure that rose again at a middle blur could still satisfy a comparison of the two ends.

So I want the blur as a radius instead of a flag. Radius 0 leaves the pattern alone, as false does now, and radius 3 gives the same 7x7 mean as true. Take the pixel at 8, 8 on the 32 px board: it is a dark square's corner. Today the helper can give it 0 or, blurred, 24 white neighbours of 49, which rounds to 125. With a radius it gives 0, then 4 of 9 or 113, then 12 of 25 or 122, then 125. That is a graded series approaching mid grey, which is what the ranking needs.

The size becomes an argument as well. The helper fixes it at 32, and in a 24 bit bitmap that makes rows of 96 bytes with no padding. Sizes 33, 34 and 35 need 99, 102 and 105 bytes, padded to 100, 104 and 108. Running the series at all four sizes covers zero to three bytes of padding. A computation that took the padding for pixels, or lost its place from row to row, might still return some number, but it would have a hard time keeping the order.

The new ranking check asks only for a strict fall at every step, starting from positive infinity so that the sharp picture needs no special case. I considered a minimum ratio per step, but any ratio would encode the particular formula of the service, and the search should need only the order. The present comparison of the sharp picture with the widest blur keeps its two images, now asked for as size 32 with radius 0 and radius 3.

For the search, the first problem is the foreach. Both heights share one Fact, so a failed assertion at 940 ends the test before 1060 has run. The message does name the height, but it cannot say whether the other direction works, and that is the first thing I would want to know. A Theory with one row per height answers it, and its name can stay as it is.

I add 920, 970, 1030 and 1080 to the two existing heights. The camera's contrast is the exponential of minus the squared distance over 80. At 940 from the start that gives about 0.57, and at 920 about 0.37, so the first frame has greys of about 81 and 175 rather than 56 and 200. The outer rows start from a weaker picture, while 970 and 1030 start close enough that a search may overshoot quickly. All six stay well inside the 300 µm search distance.

I leave out a start exactly at the sharp height and a camera that never gets sharp. Both are worth a test some day, but each needs a decision on what the search should report, and these lines do not settle that. Writing down a guess as an expectation would be worse than leaving the gap.

To run the search from several tests, the axis, the camera and the service need a shared home. The mock setup now sits in the loop body, and copying it per test would be tedious and would drift. I move it into a nested class, SimulatedStage, whose constructor holds that setup and whose FindFocusAsync passes the same search distance, frame distance and focus area as today. A pair of static factory methods would also work, but each test would then have to carry the axis, two mocks and the service around together.

The stage also makes a second search possible. The contrast formula reads the height captured from the loop, which cannot change for a given camera. Reading a settable SharpMicrometer for each frame lets a test search at 960, move the sharp height to 1020 and search again with the same service and camera. The first search ends between 945 and 975, so the second has 45 to 75 µm to go, within the range the separate rows cover. If the service kept a best value or a trend from the first run, this is where it would probably show.

The travel needs some memory in SimulatedZ, which knows only its current move. Within one move Z runs in a single direction, so its extremes can lie only where a move begins or where Z is now. Recording the minimum and maximum of _from in MoveTo, and folding in the current Position when they are read, is therefore exact and needs no sampling. A Z that went from 1000 down to 880 and then up to 1060 would report 880 and 1060, whereas today only the 1060 could be read.

I hold that travel to 300 µm either side of the start, with 1 µm for rounding, so between 699 and 1301. If the service treats the distance as a total centred on the start, it stays within 150 and passes easily. If it treats it as a limit per direction, it still passes. The check catches a runaway axis without settling which meaning is right, and that meaning still has to be checked in the service before anyone tightens the bound.

The last gap is that the position is read once, right when the search returns. An axis merely passing through the sharp height at that moment would satisfy a tolerance of 15 µm either way. At 50 frames per second and 5 µm a frame, the search speed is probably 250 µm/s, so a move left running covers 50 µm in 200 ms, more than the whole 30 µm band. Reading the position again after that delay tells rest from passage, and a plain delay is enough because the simulated axis runs on a real clock.

The cost is run time, because the axis moves in real time and there are now nine searches instead of two. I accept that, and I keep the travel check in the same rows as the height check so that it adds no searches of its own. The tolerance, the frame rate and the message for a failed height stay as they are, so the two original heights are held to everything they are held to now.

@@ -28,10 +28,12 @@
             return (double)focusValue.Invoke(service, new object[] { frame });
         }
 
-        /// <summary>A checkerboard of 4 px squares; blurred: each pixel the mean of its 7x7 neighbourhood.</summary>
-        private static Bitmap Checkerboard(bool blurred)
-        {
-            const int size = 32;
+        /// <summary>
+        /// A checkerboard of 4 px squares; each pixel the mean of the neighbourhood that reaches
+        /// blurRadius pixels to every side, so 0 is sharp and 3 takes 7x7 pixels.
+        /// </summary>
+        private static Bitmap Checkerboard(int size, int blurRadius)
+        {
             var grey = new double[size, size];
             for (int y = 0; y < size; y++)
             {
@@ -46,13 +48,13 @@
                 for (int x = 0; x < size; x++)
                 {
                     double value = grey[y, x];
-                    if (blurred)
+                    if (blurRadius > 0)
                     {
                         double sum = 0;
                         int count = 0;
-                        for (int dy = -3; dy <= 3; dy++)
+                        for (int dy = -blurRadius; dy <= blurRadius; dy++)
                         {
-                            for (int dx = -3; dx <= 3; dx++)
+                            for (int dx = -blurRadius; dx <= blurRadius; dx++)
                             {
                                 int yy = Math.Min(size - 1, Math.Max(0, y + dy));
                                 int xx = Math.Min(size - 1, Math.Max(0, x + dx));
@@ -69,11 +71,31 @@
             return bitmap;
         }
 
+        /// <summary>The four sizes give rows with 0, 1, 2 and 3 bytes of padding.</summary>
+        [Theory]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(34)]
+        [InlineData(35)]
+        public void TheFocusValueFallsWithEachWiderBlur(int size)
+        {
+            double sharperValue = double.PositiveInfinity;
+            for (int blurRadius = 0; blurRadius <= 3; blurRadius++)
+            {
+                using (Bitmap image = Checkerboard(size, blurRadius))
+                {
+                    double value = FocusValue(image);
+                    Assert.True(value < sharperValue, $"blur radius {blurRadius}: {value}, one step sharper: {sharperValue}");
+                    sharperValue = value;
+                }
+            }
+        }
+
         [Fact]
         public void TheFocusValueRanksASharpImageAboveABlurredOne()
         {
-            using (Bitmap sharp = Checkerboard(false))
-            using (Bitmap blurred = Checkerboard(true))
+            using (Bitmap sharp = Checkerboard(32, 0))
+            using (Bitmap blurred = Checkerboard(32, 3))
             {
                 double sharpValue = FocusValue(sharp);
                 double blurredValue = FocusValue(blurred);
@@ -105,8 +127,15 @@
         {
             private readonly Stopwatch _clock = Stopwatch.StartNew();
             private double _from, _target, _speed, _startSeconds;
-
-            public SimulatedZ(double position) { _from = _target = position; }
+            private double _lowestStart, _highestStart;
+
+            public SimulatedZ(double position) { _from = _target = _lowestStart = _highestStart = position; }
+
+            /// <summary>The lowest position so far: a move runs one way, so it is the start of a move or the present position.</summary>
+            public double Lowest => Math.Min(_lowestStart, Position);
+
+            /// <summary>The highest position so far.</summary>
+            public double Highest => Math.Max(_highestStart, Position);
 
             public double Position
             {
@@ -120,6 +149,8 @@
             public void MoveTo(double target, double speed)
             {
                 _from = Position;
+                _lowestStart = Math.Min(_lowestStart, _from);
+                _highestStart = Math.Max(_highestStart, _from);
                 _startSeconds = _clock.Elapsed.TotalSeconds;
                 _target = target;
                 _speed = speed;
@@ -129,14 +160,17 @@
         }
 
         /// <summary>
-        /// Autofocus from 1000 µm with a camera whose pattern loses contrast with the distance of
-        /// Z from the sharp height (50 frames/s, 5 µm a frame, a 300 µm window): it ends at the
-        /// sharp height both below and above its start.
+        /// An autofocus service with a Z axis that starts at 1000 µm and a camera whose pattern
+        /// loses contrast with the distance of Z from the sharp height (50 frames/s, 5 µm a frame,
+        /// a 300 µm window).
         /// </summary>
-        [Fact]
-        public async Task AutofocusFindsASharpHeightBelowAndAboveItsStart()
-        {
-            foreach (double sharpMicrometer in new[] { 940.0, 1060.0 })
+        private class SimulatedStage
+        {
+            private readonly CameraFocusServiceUi _focus = new CameraFocusServiceUi();
+            private readonly ICameraServiceUi _camera;
+            private readonly IMoveZ _moveZ;
+
+            public SimulatedStage(double sharpMicrometer)
             {
                 var z = new SimulatedZ(1000e-6);
                 var moveZ = new Mock<IMoveZ>();
@@ -155,7 +189,7 @@
                     double exposureStart = z.Position;
                     await Task.Delay(20);
                     double exposed = (exposureStart + z.Position) / 2;
-                    double contrast = Math.Exp(-Math.Pow((exposed * 1e6 - sharpMicrometer) / 80, 2));
+                    double contrast = Math.Exp(-Math.Pow((exposed * 1e6 - SharpMicrometer) / 80, 2));
                     var frame = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     for (int y = 0; y < 32; y++)
                     {
@@ -168,15 +202,68 @@
                     return frame;
                 });
 
-                var focus = new CameraFocusServiceUi();
-                focus.Initialize();
-                bool found = await focus.FindFocusAsync(camera.Object, moveZ.Object,
+                SharpMicrometer = sharpMicrometer;
+                Z = z;
+                _moveZ = moveZ.Object;
+                _camera = camera.Object;
+                _focus.Initialize();
+            }
+
+            public SimulatedZ Z { get; }
+
+            /// <summary>Read for every frame, so a test can move the sharp height between two searches.</summary>
+            public double SharpMicrometer { get; set; }
+
+            public async Task<bool> FindFocusAsync()
+            {
+                return await _focus.FindFocusAsync(_camera, _moveZ,
                     new FocusFindingModel { MaximumSearchDistance = 300e-6, DistanceBetweenConsecutiveFrames = 5e-6, FocusArea = new FocusArea { Width = 32, Height = 32 } },
                     CancellationToken.None);
-
-                Assert.True(found, $"sharp at {sharpMicrometer} µm");
-                Assert.InRange(z.Position * 1e6, sharpMicrometer - 15, sharpMicrometer + 15);
-            }
+            }
+
+            public void AssertZIsAtTheSharpHeight()
+            {
+                Assert.InRange(Z.Position * 1e6, SharpMicrometer - 15, SharpMicrometer + 15);
+            }
+        }
+
+        /// <summary>On its way Z stays within 300 µm of its start, with 1 µm allowed for rounding.</summary>
+        [Theory]
+        [InlineData(920.0)]
+        [InlineData(940.0)]
+        [InlineData(970.0)]
+        [InlineData(1030.0)]
+        [InlineData(1060.0)]
+        [InlineData(1080.0)]
+        public async Task AutofocusFindsASharpHeightBelowAndAboveItsStart(double sharpMicrometer)
+        {
+            var stage = new SimulatedStage(sharpMicrometer);
+            Assert.True(await stage.FindFocusAsync(), $"sharp at {sharpMicrometer} µm");
+            stage.AssertZIsAtTheSharpHeight();
+            Assert.True(stage.Z.Lowest * 1e6 > 699, $"lowest Z {stage.Z.Lowest * 1e6} µm");
+            Assert.True(stage.Z.Highest * 1e6 < 1301, $"highest Z {stage.Z.Highest * 1e6} µm");
+        }
+
+        /// <summary>A move left running at 5 µm a frame covers 50 µm in 200 ms, more than the tolerated 30 µm.</summary>
+        [Fact]
+        public async Task ZStaysAtTheSharpHeightAfterAutofocus()
+        {
+            var stage = new SimulatedStage(960);
+            Assert.True(await stage.FindFocusAsync());
+            await Task.Delay(200);
+            stage.AssertZIsAtTheSharpHeight();
+        }
+
+        [Fact]
+        public async Task ASecondAutofocusFollowsTheSharpHeight()
+        {
+            var stage = new SimulatedStage(960);
+            Assert.True(await stage.FindFocusAsync(), "first search");
+            stage.AssertZIsAtTheSharpHeight();
+
+            stage.SharpMicrometer = 1020;
+            Assert.True(await stage.FindFocusAsync(), "second search");
+            stage.AssertZIsAtTheSharpHeight();
         }
 
         [Fact]
